Saving a printer report row through SaveRow writes it without the validation that direct inserts and updates go through, and the message list callers pass in stays untouched. Both SaveRow variants should reject invalid rows with false, write nothing, and hand back the validator's messages.

SaveRow takes rlsBLLMessage by ref like a validating method, yet its summary says no validator runs on that path, and the code goes straight from the key test to the data layer. InsertRow and UpdateRow run clsPrinterReportValidate first, so the same bad row is stopped or stored depending on which method a screen happens to call. A caller that reads the message list after SaveRow learns nothing from it, because nothing there ever writes to it.

I put the check ahead of the key test as the first arm of the same if chain, so it covers update and insert alike and both branches stay as they are. Forwarding to this class's own UpdateRow and InsertRow would also bring validation in, but SaveRow would then no longer use its own data-layer object and exceptions would pass through two layers of rethrow. An opt-in flag would leave the gap open for every existing caller. The validator object is created before the try, beside the data-layer object, and the check sits inside it, so an exception from the validator goes through the same handlers as one from the write.

Take a row with lngPKPrinterReport = 12 that the validator refuses. Today 12 > 0 sends it to UpdateRow and the caller gets the data layer's bool, with rlsBLLMessage as it was passed in. With the check, UpdateRow is not called, the result is false and the list holds whatever the validator leaves there. A refused row with key 0 goes to InsertRow today; afterwards it goes nowhere, and rintPKRowJustInserted keeps the caller's value. A row that passes is routed by its key exactly as now.

The visible consequence is that a save which used to reach the database can now return false, so callers that ignore the bool should probably be checked. In the transactional variant a refusal leaves rcnn and rtrn alone, and rolling back remains the caller's decision. The comments claiming that SaveRow skips the check have to change as well. Tests should pin a refused row with keys 12, 0 and -1 in both variants, asserting false, the messages and no write, plus an accepted row for each branch.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper around clsDALPrinterReport for rows of dstPrinterReport.tblPrinterReport.
  * Each public method creates a fresh data-layer object, forwards one call and returns the bool
- * that call gives back. InsertRow and UpdateRow first run clsPrinterReportValidate, which can stop
- * the write. SaveRow picks update or insert from the row's key and skips that check. Overloads
+ * that call gives back. InsertRow, UpdateRow and SaveRow first run clsPrinterReportValidate, which
+ * can stop the write. SaveRow then picks update or insert from the row's key. Overloads
  * that take a SqlConnection and SqlTransaction pass them through, so the write joins the caller's
  * transaction, which nothing here commits or rolls back. Caught exceptions are thrown again, so
  * they reach the caller as exceptions and never as a false return.
@@ -305,8 +305,8 @@
 
 
         /// <summary>
-        /// Chooses update or insert from the row's own key and calls the data layer directly;
-        /// unlike InsertRow and UpdateRow, no validator runs on this path.
+        /// Validates, then chooses update or insert from the row's own key. When validation rejects
+        /// the row, nothing is written and false is returned, as in InsertRow and UpdateRow.
         /// </summary>
         public bool SaveRow(dstPrinterReport.tblPrinterReportRow vdrPrinterReport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -314,14 +314,20 @@
                 blnSuccessfull = true;
             clsDALPrinterReport
                 ocldalPrinterReport = new clsDALPrinterReport();
-            try
-            {
+            clsPrinterReportValidate
+                oclsPrinterReportValidate = new clsPrinterReportValidate();
+            try
+            {
+                if (!oclsPrinterReportValidate.ValidatePrinterReport(vdrPrinterReport, ref rlsBLLMessage))
+                {
+                    blnSuccessfull = false;
+                }
                 // A key above zero means update; anything else means insert. For example,
                 // lngPKPrinterReport = 0 goes to the data layer's InsertRow with
                 // rintPKRowJustInserted passed by ref. lngPKPrinterReport = 12 goes to UpdateRow,
                 // which never receives rintPKRowJustInserted, so it keeps whatever the caller put
                 // in it.
-                if (vdrPrinterReport.lngPKPrinterReport > 0)
+                else if (vdrPrinterReport.lngPKPrinterReport > 0)
                 { 
                     blnSuccessfull = ocldalPrinterReport.UpdateRow(vdrPrinterReport);
                 }
@@ -353,11 +359,18 @@
                 blnSuccessfull = true;
             clsDALPrinterReport
                 ocldalPrinterReport = new clsDALPrinterReport();
-            try
-            {
+            clsPrinterReportValidate
+                oclsPrinterReportValidate = new clsPrinterReportValidate();
+            try
+            {
+                // A rejected row leaves the caller's transaction untouched.
+                if (!oclsPrinterReportValidate.ValidatePrinterReport(vdrPrinterReport, ref rlsBLLMessage))
+                {
+                    blnSuccessfull = false;
+                }
                 // Negative keys also take the insert branch, because the test is strictly greater
                 // than zero.
-                if (vdrPrinterReport.lngPKPrinterReport > 0)
+                else if (vdrPrinterReport.lngPKPrinterReport > 0)
                 { 
                     blnSuccessfull = ocldalPrinterReport.UpdateRow(vdrPrinterReport, ref rcnn, ref rtrn);
                 }
